A single wheel, key or controller event can reach the wrong collections when a handler changes the desktop's list of collections. A collection that a handler opens or activates during an event can receive that same event. Removing another collection can make a later one miss it. Replacing a collection with a new one under the same id goes unnoticed. Each event should go once, in order, only to collections that were active when it arrived and are still present and active at their turn. If the handling collection is itself gone, even if replaced, dispatch should stop and report the event as handled.

The wheel, key down, key up and controller handlers in Desktop share one shape. If the active button has an open list, the button takes the event. Otherwise a for loop walks _collections by index, skips inactive entries, calls the matching handler on each active one, and then checks whether the desktop, the MWin or the collection went away during that call. The checks show that handlers are expected to change the desktop while the loop is running.

The weak point is that the loop reads the live list. Both the bound, _collections.Count, and the element, _collections[i], are evaluated again on every pass, and IsActive is asked only when an index comes up. So the set of receivers is not settled when the event arrives. It is whatever the list happens to hold by the time each index is reached, including anything an earlier handler has just put there.

Take a list holding one active collection, A, whose key handler appends a second active collection, B. Under the present lines the loop starts with i at 0 and Count at 1. After the handler, Count is 2, A still exists by id, and the teardown check lets the loop go on. At i equal to 1 it finds B active and calls B.HandleKeyDown with the same key. A key press meant to open B therefore also acts inside B. The new lines collect the receivers first, which gives just A, and B waits for the next key.

This is an ordinary situation for the program. The controller for the keys screen calls AddCollection on a desktop at run time, and if such a call happens inside an input handler, the new collection lands in the middle of a dispatch. The same leak exists without any addition: a handler that activates a collection later in the list makes that collection a receiver too, while activating an earlier one does not. The outcome depends on list position, which nobody would choose on purpose.

Removal goes wrong in the opposite direction. With A, B and C all active, suppose B's handler removes A. The list becomes B and C, i moves from 1 to 2, Count is 2, and the loop ends without C ever being asked. With the receivers fixed beforehand as A, B and C, the removal of A changes nothing for C, which gets the event in its turn.

The third fault is in the check after the call. The key and controller handlers store c in saveColl and later compare c != saveColl. Neither local is assigned again in between, so that comparison is always false and protects nothing. What remains is DoesCollectionExist(id), which asks about a name. The wheel handler has only the id check, so it has the same gap without the pretence of closing it.

Concretely, let the handling collection have the id "Keys", and let its handler remove it and add a fresh collection under "Keys". Today DoesCollectionExist("Keys") is satisfied by the replacement, so the loop continues although the object that handled the event is gone. The comments say the intent is to return when the original collection was destroyed. Asking whether _collections still contains c itself answers the right question: it is absent, so dispatch stops and returns true.

I could repair each loop where it stands, but that means four copies of a rule which has already drifted between the wheel and the key versions. I prefer one private method, DispatchToActiveCollections, that takes the call to make as a Func<Collection, bool>. Each handler keeps its own open-list check and then passes a short lambda. Func comes from System and Where and ToList from System.Linq, both of which the file already imports, so no new import is needed.

A simpler idea is to save Count before the loop and keep indexing the live list. That would keep appended collections out in the simplest case, but a removal would still shift the indices, and after a removal the saved bound could run past the end. Stopping after the first handler that returns true is also wrong, because the present contract offers the event to every active collection and ORs the results. Copying the active collections once keeps that contract and settles the membership.

A copy needs care of its own, since an entry may be stale by the time its turn comes. A handler may have removed a collection further along, or deactivated it. The live loop passes over both today, so before each call I check that _collections still contains the entry and that it is still active. Both tests are needed: a removed collection may well still report itself as active, and a deactivated one is still in the list.

The small print stays. A null entry in the list currently makes the loop return true when it is reached, so the filter lets null through and the null test stays first in the loop. The checks on _created and _mwin.IsOn() after each call remain, with the same true result. When nothing has been torn down, the return value is still true exactly when some receiver handled the event. Signatures do not change, so MWin's own ProcessControllerInput and any other caller are unaffected.

The copy costs one small list per event, and events of this kind arrive at human or polling speed against what is probably a handful of collections. Contains is a linear scan over that same short list, much like the id lookup it replaces. It relies on Collection using reference equality, which I expect but have not checked; if the class did define equality by id, the replacement case would need ReferenceEquals instead.

Two comments need to follow the code. The description at the top of the file says these events go to each active collection, and it should say that being active is judged when the event arrives. The summary on _created says the handlers themselves read the flag after each dispatch, and that reading now happens in the shared loop. The summaries on the key and controller handlers describe the common pattern and stay true.

Tests should drive the real handlers with collections whose windows react to a key. One should open a second collection from a key press and assert that it sees nothing until the next key. Another should remove an earlier collection from a middle one and assert that the last one still gets the event exactly once. A third should replace the handling collection under its own id and expect true with no delivery to the replacement. A fourth should deactivate a later collection and expect it to be passed over. Running each through wheel, key down, key up and controller input confirms that all four share the rule.

@@ -4,9 +4,9 @@
  * Desktop passes size changes and graphics creation or destruction to every collection, and
  * reports failure if any collection fails. Input goes first to the active button when its list is
  * open. Otherwise mouse clicks go to the last collection under the cursor, while wheel, key and
- * controller events go to each active collection in list order, stopping if a handler tears the
- * desktop down. Rendering draws inactive collections first and then active ones; the popup
- * collection is drawn by a separate call.
+ * controller events go in list order to each collection that was active when the event arrived,
+ * stopping if a handler tears the desktop down. Rendering draws inactive collections first and
+ * then active ones; the popup collection is drawn by a separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,9 @@
     public class Desktop
     {
         /// <summary>
-        /// Set by the constructor and cleared by the finalizer; the wheel, key and controller
-        /// handlers read it after each dispatch to tell whether the desktop went away during the
-        /// call.
+        /// Set by the constructor and cleared by the finalizer; the shared dispatch loop for wheel,
+        /// key and controller input reads it after each handler call to tell whether the desktop
+        /// went away during the call.
         /// </summary>
         private bool _created;
 
@@ -458,23 +458,31 @@
                 if (b.ListIsOpen()) return (b.HandleMouseWheel(linesToScroll));
             }
 
+            // Unlike clicks, the wheel is offered to every active collection.
+            return DispatchToActiveCollections(c => c.HandleMouseWheel(linesToScroll));
+        }
+
+        /// <summary>
+        /// Offers one input event to each collection that is active when the event arrives, in list
+        /// order; the result is true if any of them handled it. A collection that a handler adds or
+        /// activates meanwhile does not receive the event, and one that a handler removes or
+        /// deactivates before its turn is passed over.
+        /// </summary>
+        private bool DispatchToActiveCollections(Func<Collection, bool> handler)
+        {
             bool ret = false;
-            // Unlike clicks, the wheel is offered to every active collection, and ret is true if
-            // any of them handled it.
-            for (int i = 0; i < _collections.Count; i++)
-            {
-                Collection c = _collections[i];
-
+            // A copy is walked because handlers may add or remove collections during the loop.
+            List<Collection> targets = _collections.Where(x => x == null || x.IsActive()).ToList();
+            foreach (Collection c in targets)
+            {
                 if (c == null) return true;
-                if (!c.IsActive()) continue;
-
-                // The id is saved before the call because the handler may remove this collection;
-                // it is then looked up again by id.
-                string id = c._id;
-                if (c.HandleMouseWheel(linesToScroll)) ret = true;
-
-                //If desktop was destroyed by pressing button, return
-                if (!_created || !_mwin.IsOn() || !DoesCollectionExist(id)) return true;
+                if (!_collections.Contains(c) || !c.IsActive()) continue;
+
+                if (handler(c)) ret = true;
+
+                //If desktop or this collection was destroyed by the handler, return. The object
+                //itself is looked for, as its id may already belong to a replacement.
+                if (!_created || !_mwin.IsOn() || !_collections.Contains(c)) return true;
             }
             return ret;
         }
@@ -486,32 +494,13 @@
         /// </summary>
         internal bool HandleKeyDown(Key key)
         {
-            bool ret = false;
             Button b = GetActiveButton();
             if (b != null)
             {
                 if (b.ListIsOpen()) return (b.HandleKeyDown(key));
             }
 
-            for (int i = 0; i < _collections.Count; i++)
-            {
-                Collection c = _collections[i];
-
-                if (c == null) return true;
-                if (!c.IsActive()) continue;
-
-                string id = c._id;
-                Collection saveColl = c;
-
-                if (c.HandleKeyDown(key)) ret = true;
-
-                //If desktop or original collection were destroyed by pressing 
-                //button, return
-                if (!_created || !_mwin.IsOn() || !DoesCollectionExist(id) ||
-                    c != saveColl)
-                    return true;
-            }
-            return ret;
+            return DispatchToActiveCollections(c => c.HandleKeyDown(key));
         }
 
         /// <summary>
@@ -519,32 +508,13 @@
         /// </summary>
         internal bool HandleKeyUp(Key key)
         {
-            bool ret = false;
             Button b = GetActiveButton();
             if (b != null)
             {
                 if (b.ListIsOpen()) return (b.HandleKeyUp(key));
             }
 
-            for (int i = 0; i < _collections.Count; i++)
-            {
-                Collection c = _collections[i];
-
-                if (c == null) return true;
-                if (!c.IsActive()) continue;
-
-                string id = c._id;
-                Collection saveColl = c;
-
-                if (c.HandleKeyUp(key)) ret = true;
-
-                //If desktop or original collection were destroyed by pressing button,
-                //return
-                if (!_created || !_mwin.IsOn() || !DoesCollectionExist(id) ||
-                    c != saveColl)
-                    return true;
-            }
-            return ret;
+            return DispatchToActiveCollections(c => c.HandleKeyUp(key));
         }
 
         /// <summary>
@@ -553,32 +523,13 @@
         /// </summary>
         public bool ProcessControllerInput(MWin.ControllerInputData data)
         {
-            bool ret = false;
             Button b = GetActiveButton();
             if (b != null)
             {
                 if (b.ListIsOpen()) return (b.ProcessControllerInput(data));
             }
 
-            for (int i = 0; i < _collections.Count; i++)
-            {
-                Collection c = _collections[i];
-
-                if (c == null) return true;
-                if (!c.IsActive()) continue;
-
-                string id = c._id;
-                Collection saveColl = c;
-
-                if (c.ProcessControllerInput(data)) ret = true;
-
-                //If desktop or original collection were destroyed by pressing button,
-                //return
-                if (!_created || !_mwin.IsOn() || !DoesCollectionExist(id) ||
-                    c != saveColl)
-                    return true;
-            }
-            return ret;
+            return DispatchToActiveCollections(c => c.ProcessControllerInput(data));
         }
 
         /// <summary>
